Unlinking objects from a nested list takes effect without a way back. With AutoCommit set, the result is saved at once, so one wrong selection means hunting for the same objects again in the link popup. A mistaken link has to be picked out of the list by hand.

Let users step back through the links and unlinks made in a nested list, and forward again, for as long as the list stays open on the same master object. Stepping must touch only objects the original operation really changed and must save the way linking does. Link and Unlink themselves must behave as today.

Link and Unlink on this controller are one-way. Link adds each chosen object to the collection source and calls Commit; Unlink removes each object and calls Commit. Commit refreshes the editor and, when AutoCommit is set, calls CommitChanges on the view's object space. Nothing in these methods remembers which objects went in or out, so once the loop ends the information needed to reverse it is gone.

The cost falls mostly on Unlink. Its action hands View.SelectedObjects straight to the method, and the removed rows leave the list, so the user loses sight of exactly the objects needed to repair the mistake. With AutoCommit the master is already saved by then, which means discarding unsaved changes does not help either.

A confirmation prompt before unlinking is the obvious smaller answer. I don't want it: it slows every correct unlink, does nothing for a mistaken link, and still leaves no way back once someone has confirmed by habit. Rolling back the object space isn't suitable either, because it comes too late after an automatic save and otherwise throws away unrelated changes. The controller already has both primitives, Add and Remove on the collection source, so a short history of steps is enough.

A step holds the objects it changed and a flag, IsLink, for the direction. Reversing a step always means doing the opposite of that flag, and what the reversal did is itself a step in the other direction. That lets one method, Reverse, serve both actions: undo reverses from undoSteps into redoSteps, redo reverses from redoSteps into undoSteps. A fresh link or unlink pushes onto the undo stack and clears the redo stack, because the steps waiting there describe a state that no longer follows.

Take a list holding A, B and C with AutoCommit true, and unlink A and B. Today the list is left with C, that is saved, and the only route back is the popup. With the history, the same unlink leaves C and saves it just as before, but also records a step with IsLink false and the objects A and B. Undo adds A and B again and commits, and leaves a step with IsLink true on the redo stack; redo then removes the two once more. Add puts them back wherever the collection places new members, so I don't promise the old row order.

The second case worth tracing is a link that overlaps what is already there. The list holds A and B, and the user picks B and D in the popup. Today Add is called for both, and I keep that call for both so that the outcome of linking doesn't shift. The history must be more careful: if it recorded B, undo would remove an object that was linked long before. So each object is tested with IsLinked before it is added, and only D goes into the step. Undo then leaves A and B.

The same test guards Unlink. It is a public method taking any list, so a caller can pass an object that is not in the collection. Remove is still called for it as now, but the object is not recorded, and undo won't link something that was never there. If none of the passed objects changes state, no step is recorded and the redo stack survives.

Steps can go stale, for instance when unsaved changes are discarded after a link. Reversal therefore checks each object's state again and skips those already where they should be. If a whole step has no effect, Reverse goes on to the next one, so the user isn't left pressing an action that appears dead. Only objects that really moved go into the opposite step, and Commit runs only if there were any. Objects are also fetched through View.ObjectSpace.GetObject, as Link already does, in case the space has replaced its instances; a null result is skipped.

A nested list can outlive its master, since a detail view may move to another record while the list remains. Undoing the unlink of one master's objects into another master's collection would be far worse than having no undo. The history is therefore tied to one master object by reference and dropped as soon as the collection source reports a different one. I considered a separate history per master, but it keeps references to objects the user has left and makes the order of steps hard to follow. Going to another master and back loses the history, which I accept.

The check runs in four places: on activation, when a step is recorded, when one is reversed, and when the view's current object changes. The last one keeps the enabled state current. Changing master probably moves the current object too, but the safety of the feature doesn't rest on that: if the event does not come, the action may stay enabled a little too long, and pressing it finds an emptied stack and merely disables itself.

Order matters around Commit, because a save can throw. I record the step and refresh the enabled flags before Commit is called, in both the original operations and the reversal. If saving fails after a link, the objects are in the collection all the same, and undo is then the natural way to take them out again. Were the step recorded afterwards, a failed save would leave the actions out of step with the list.

There are limits I would rather state than hide. Linking an object that belonged to another master probably moves it from there; undo takes it out of this collection but does not hand it back to its former owner, and a comment says so. Whether an unlinked object that is later deleted comes back as null from GetObject still has to be checked. If Add throws halfway through a link, the objects already added aren't recorded, so that partial result is handled as it is now.

The web module derives its own controller from this one, so the members it inherits keep their names and signatures, and the two new actions appear there as well. They follow the same PropertyCollection rule as Link and Unlink, so lists that get neither of those get neither of these. On a list where nothing has been linked or unlinked through this controller both are disabled, so a list whose Link and Unlink are switched off elsewhere doesn't gain a live action. The history is emptied on activation and again on deactivation, which keeps the controller from holding on to business objects after its view is gone.

Tests should pin the two traces above, with the collection contents checked after the operation, after undo and after redo. Beyond those I would cover a new link clearing redo, a master change between an unlink and an undo leaving both collections alone, a stale top step being passed over in favour of one that still applies, and an undo with AutoCommit set saving the object space. A last one should have CommitChanges throw during a link and check that undo is enabled and removes the object.

@@ -1,5 +1,6 @@
 /*
- * Controllers for list and detail views: linking and unlinking objects in nested lists, moving to
+ * Controllers for list and detail views: linking and unlinking objects in nested lists, with undo
+ * and redo of those changes, moving to
  * the previous or next record, one action per marked business class method, and preview rows in
  * list editors. Each sets its actions' Active or Enabled flags under named keys and re-evaluates
  * them in OnActivated. LogonController drives the logon window, where a thrown logon leaves the
@@ -16,10 +17,31 @@
 
 namespace DevExpress.ExpressApp.SystemModule {
 	// Links objects chosen in a popup list to a nested list's collection, and unlinks the
-	// selected ones; with AutoCommit the master's object space saves at once.
+	// selected ones; with AutoCommit the master's object space saves at once. Links and unlinks can
+	// be undone and redone while the list stays open on the same master object.
 	public class LinkUnlinkController : ViewController {
+		// One link or unlink that took effect: the objects it changed and the direction.
+		private class LinkStep {
+			public LinkStep(bool isLink, List<object> objects) {
+				IsLink = isLink;
+				Objects = objects;
+			}
+			public bool IsLink { get; private set; }
+			public List<object> Objects { get; private set; }
+		}
 		private readonly PopupWindowShowAction linkAction;
 		private readonly SimpleAction unlinkAction;
+		private readonly SimpleAction undoAction;
+		private readonly SimpleAction redoAction;
+		// The latest step is on top. Reversing a step takes it off one stack and puts its opposite
+		// on the other.
+		private readonly Stack<LinkStep> undoSteps = new Stack<LinkStep>();
+		private readonly Stack<LinkStep> redoSteps = new Stack<LinkStep>();
+		/// <summary>
+		/// The master object whose collection the steps were made in; the steps are dropped when
+		/// the list moves to another master.
+		/// </summary>
+		private object historyMaster;
 		public LinkUnlinkController() {
 			TargetViewType = ViewType.ListView;
 			// Only nested list views; the property collection check in OnActivated narrows it
@@ -33,6 +55,14 @@
 			unlinkAction.Caption = "Unlink";
 			unlinkAction.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
 			unlinkAction.Execute += delegate { Unlink(View.SelectedObjects); };
+			undoAction = new SimpleAction(this, "UndoLinkChange", PredefinedCategory.Unlink);
+			undoAction.Caption = "Undo Link Change";
+			undoAction.ToolTip = "Reverse the last link or unlink made in this list";
+			undoAction.Execute += delegate { Reverse(undoSteps, redoSteps); };
+			redoAction = new SimpleAction(this, "RedoLinkChange", PredefinedCategory.Unlink);
+			redoAction.Caption = "Redo Link Change";
+			redoAction.ToolTip = "Repeat the last link or unlink that was undone in this list";
+			redoAction.Execute += delegate { Reverse(redoSteps, undoSteps); };
 		}
 		public bool AutoCommit { get; set; }
 		private PropertyCollectionSource CollectionSource {
@@ -44,6 +74,21 @@
 			// Lists whose collection is not a property collection get neither action.
 			linkAction.Active["PropertyCollection"] = isPropertyCollection;
 			unlinkAction.Active["PropertyCollection"] = isPropertyCollection;
+			undoAction.Active["PropertyCollection"] = isPropertyCollection;
+			redoAction.Active["PropertyCollection"] = isPropertyCollection;
+			ClearHistory();
+			View.CurrentObjectChanged += View_CurrentObjectChanged;
+			UpdateHistoryActions();
+		}
+		protected override void OnDeactivating() {
+			View.CurrentObjectChanged -= View_CurrentObjectChanged;
+			// The steps would otherwise keep business objects alive after the view is gone.
+			ClearHistory();
+			base.OnDeactivating();
+		}
+		private void View_CurrentObjectChanged(object sender, EventArgs e) {
+			// A new master brings other rows, so this is where a change of master shows up.
+			UpdateHistoryActions();
 		}
 		private void LinkAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e) {
 			// The popup list shares the nested list's object space, so chosen objects already
@@ -53,6 +98,80 @@
 		private void LinkAction_Execute(object sender, PopupWindowShowActionExecuteEventArgs e) {
 			Link(e.PopupWindowView.SelectedObjects);
 		}
+		private void ClearHistory() {
+			undoSteps.Clear();
+			redoSteps.Clear();
+			historyMaster = null;
+		}
+		private void SyncHistoryMaster() {
+			PropertyCollectionSource source = CollectionSource;
+			object master = source != null ? source.MasterObject : null;
+			// Steps made for one master must never be applied to the collection of another.
+			if(!object.ReferenceEquals(historyMaster, master)) {
+				ClearHistory();
+				historyMaster = master;
+			}
+		}
+		private void UpdateHistoryActions() {
+			SyncHistoryMaster();
+			undoAction.Enabled["Has step"] = undoSteps.Count > 0;
+			redoAction.Enabled["Has step"] = redoSteps.Count > 0;
+		}
+		// Remembers a link or unlink made by the user or by calling code.
+		private void Record(bool isLink, List<object> changed) {
+			SyncHistoryMaster();
+			// An operation that changed nothing leaves no step and keeps the redo steps valid.
+			if(changed.Count > 0) {
+				undoSteps.Push(new LinkStep(isLink, changed));
+				redoSteps.Clear();
+			}
+			UpdateHistoryActions();
+		}
+		private bool IsLinked(object obj) {
+			IList collection = CollectionSource.Collection;
+			return collection != null && collection.Contains(obj);
+		}
+		// Links or unlinks the objects that are not yet in the wanted state, and returns them.
+		private List<object> SetLinked(List<object> stepObjects, bool link) {
+			List<object> changed = new List<object>();
+			foreach(object stepObject in stepObjects) {
+				// The object space may have replaced its instances since the step was recorded.
+				object obj = View.ObjectSpace.GetObject(stepObject);
+				if(obj == null || IsLinked(obj) == link) {
+					continue;
+				}
+				if(link) {
+					CollectionSource.Add(obj);
+				}
+				else {
+					CollectionSource.Remove(obj);
+				}
+				changed.Add(obj);
+			}
+			return changed;
+		}
+		// Undo and redo are the same operation with the stacks swapped. Undoing a link only takes
+		// the object out of this collection; it does not return it to a former owner.
+		private void Reverse(Stack<LinkStep> source, Stack<LinkStep> target) {
+			SyncHistoryMaster();
+			bool isChanged = false;
+			// A step can have lost its effect, for example when unsaved changes were discarded;
+			// such steps are passed over until one changes something.
+			while(!isChanged && source.Count > 0) {
+				LinkStep step = source.Pop();
+				bool link = !step.IsLink;
+				List<object> changed = SetLinked(step.Objects, link);
+				if(changed.Count > 0) {
+					target.Push(new LinkStep(link, changed));
+					isChanged = true;
+				}
+			}
+			// The actions are updated first, so they match the list even if saving throws.
+			UpdateHistoryActions();
+			if(isChanged) {
+				Commit();
+			}
+		}
 		private void Commit() {
 			((ListView)View).Editor.Refresh();
 			if(AutoCommit) {
@@ -63,19 +182,32 @@
 			}
 		}
 		public void Link(IList objects) {
+			List<object> changed = new List<object>();
 			foreach(object obj in objects) {
 				// Each chosen object is taken as this object space's instance before it joins the
 				// collection.
-				CollectionSource.Add(View.ObjectSpace.GetObject(obj));
-			}
+				object ownObject = View.ObjectSpace.GetObject(obj);
+				// An object that was linked before is not part of the step, so undo leaves it in.
+				if(!IsLinked(ownObject)) {
+					changed.Add(ownObject);
+				}
+				CollectionSource.Add(ownObject);
+			}
+			// Recorded before the commit, so a link that fails to save can still be undone.
+			Record(true, changed);
 			Commit();
 		}
 		public void Unlink(IList objects) {
+			List<object> changed = new List<object>();
 			// A copy is looped over because the list passed in may be the view's selection, which
 			// shrinks as rows are removed.
 			foreach(object obj in new ArrayList(objects)) {
+				if(IsLinked(obj)) {
+					changed.Add(obj);
+				}
 				CollectionSource.Remove(obj);
 			}
+			Record(false, changed);
 			Commit();
 		}
 		public PopupWindowShowAction LinkAction {
@@ -83,6 +215,12 @@
 		}
 		public SimpleAction UnlinkAction {
 			get { return unlinkAction; }
+		}
+		public SimpleAction UndoAction {
+			get { return undoAction; }
+		}
+		public SimpleAction RedoAction {
+			get { return redoAction; }
 		}
 	}
 	// Moves to the previous or next object: the focused row of a list, or the shown object of a
